The Go/NoGo summary logger is created when a run starts and keeps the stage info and the whole task config referenced for as long as it lives, although the summary needs only a label from them. It should hold on to no more than the entry requires. Entries keep their labels and start time, with the label reflecting the task parameters as they stand at construction.

Nothing here is a hot loop: the constructor and Finalize each probably run once per task run, so there are no cycles worth chasing. The cost I can see is in what the object retains. The constructor stores stageInfo in _stageInfo and the full GoNoGoTaskConfig in _taskConfig, and there is also a _summaryLog field that the constructor never sets. The config is kept only so that Finalize can ask whether TaskParameters is a SimpleRTTaskParameters, a question whose answer is one of two short strings.

I want that question answered in the constructor and only the resulting label stored. The logger then holds the script context, the start time and a string, and no longer keeps the config or stage info reachable by itself. The controller may well hold the config too, in which case the saving only shows when the logger outlives it, so I regard this as a modest gain in retained memory and not a speedup. Storing just the TaskParameters object would be a halfway measure, since it still pins an object graph for a single type test. The script context has to stay, because its serialized form belongs to the data written at the end of the run and must reflect its state at that point.

With a config whose TaskParameters is a SimpleRTTaskParameters, the present lines keep the config and pick "BasicRT" in Finalize; the new lines pick "BasicRT" in the constructor and Finalize passes that same string on. With any other parameters, or with TaskParameters null, both give "GoNoGo". The timestamp is still Epoch.Time read at construction.

The difference is in timing. If TaskParameters went from SimpleRTTaskParameters to another type after construction, today's entry would say "GoNoGo" and the new one would say "BasicRT". I think that is the better match, since the entry is already stamped with the start of the run, but it still has to be checked that nothing fills in TaskParameters only after the logger is built. A null config would also now fail in the constructor instead of in Finalize. GoNoGoTaskController reads StageInfo, AssessmentInfo and ScriptContext from the config in the same call that passes it, so it cannot hand over a null one.

The constructor signature has to stay as it is, because the controller passes all four arguments. That leaves stageInfo joining assessmentInfo as a parameter that is accepted but not stored, which deserves a comment so nobody takes it for an oversight. A test should build one logger with SimpleRTTaskParameters and one with other parameters, finalize both, and pin the labels "BasicRT" and "GoNoGo" together with the construction-time stamp. A further case that replaces TaskParameters between construction and Finalize would pin down that the label belongs to the start of the run.

@@ -16,10 +16,7 @@
 {
     public class GoNoGoTaskSummaryLogger : GeneralTaskSummaryLogger
     {
-        private GeneralTaskSummaryLogger _summaryLog;
-        private GoNoGoTaskStageInfo _stageInfo;
         private GlobalRuntimeContext _scriptContext;
-        private GoNoGoTaskConfig _taskConfig;
 
         /// <summary>
         /// Taken from Epoch.Time in the constructor, so the summary carries the start time of the
@@ -27,12 +24,24 @@
         /// </summary>
         private double _startTime;
 
+        /// <summary>
+        /// Battery log label of the run. Like the start time it is settled in the constructor, so
+        /// the task config does not have to be held until Finalize is called.
+        /// </summary>
+        private string _taskType;
+
+        /// <summary>
+        /// Keeps only what the summary entry needs. The stage info and assessment info are not
+        /// stored, and the task config is only read here to choose the label.
+        /// </summary>
         public GoNoGoTaskSummaryLogger(GoNoGoTaskStageInfo stageInfo, AssessmentInfo assessmentInfo, GlobalRuntimeContext scriptContext, GoNoGoTaskConfig taskConfig)
         {
-            _stageInfo = stageInfo;
             _scriptContext = scriptContext;
             _startTime = Epoch.Time;
-            _taskConfig = taskConfig;
+
+            // Runs configured with SimpleRTTaskParameters are logged under "BasicRT", and all
+            // others under "GoNoGo".
+            _taskType = taskConfig.TaskParameters is SimpleRTTaskParameters ? "BasicRT" : "GoNoGo";
         }
 
         public override void Finalize(ITaskAccumulatorOutput accumulatorOutput)
@@ -57,10 +66,7 @@
                 ["Parameters"] = _scriptContext.Serialize()
             };
 
-            // Runs configured with SimpleRTTaskParameters are logged under "BasicRT", and all
-            // others under "GoNoGo".
-            string taskType = _taskConfig.TaskParameters is SimpleRTTaskParameters ? "BasicRT" : "GoNoGo";
-            LogManager.GetBatteryLog().LogJsonObject(taskType, _startTime, data);
+            LogManager.GetBatteryLog().LogJsonObject(_taskType, _startTime, data);
         }
     }
 }
